The GVA69 definition spells out type, length and nullability separately for columns meant to share a shape, so one mistyped number can slip through unnoticed. Its opening comment also miscounts the type-106 columns. State each shared shape once and correct the count, leaving every column's name, values and position as they are.

The constructor writes out SystemTypeId, MaxLength and IsNullable for every column, though most of them follow a few shapes. IMP_CANC, IMP_CANC_U, IMPORT_UNI and IMPORTE are all 106, 13, nullable. T_COMP and TCOMP_CANC are both 167, 3, not nullable. N_COMP and NCOMP_CANC are both 167, 13 and differ only in nullability. Nothing but a comment ties the four amounts together, and nothing at all says that the two halves of the T_COMP and N_COMP pairing must match in type and length. The header shows how easily this drifts: it claims five type-106 columns where the constructor adds four.

I want each shape stated once, so I give the class three small private builders: AmountColumn, TCompColumn and NCompColumn. A loop over the four amount names would be shorter for that group, but it would do nothing for the two pairs, and one Add per column keeps the list easy to scan. I also keep the amounts apart from NCompColumn even though both use length 13, because one is type 106 and the other 167, so the equal length is no reason to join them. FECHA_CANC, FILLER and ID_GVA69 each have a shape of their own and stay written out.

The one real difference inside a pair is nullability. TCOMP_CANC is never null while NCOMP_CANC may be, so NCompColumn takes that as a named argument and the calls show it plainly. TCompColumn needs no such argument, since both of its columns are non-nullable. The comment explaining why a row can carry the first value without the second remains true and stays beside TCOMP_CANC. The comment on the amounts moves to their builder, where the numbers now live.

The result must be identical. IMPORTE yields 106, 13, true both before and after; NCOMP_CANC yields 167, 13, true, and N_COMP yields 167, 13, false, either way. Columns are still added in the same sequence, which matters if anything reads them by position. A test should pin the ordered list of names with all three values for each, and should check that exactly four columns carry type 106.

@@ -1,5 +1,5 @@
 /*
- * Describes the GVA69 table. It holds five type-106 columns and a unique key that pairs T_COMP and
+ * Describes the GVA69 table. It holds four type-106 columns and a unique key that pairs T_COMP and
  * N_COMP with TCOMP_CANC and NCOMP_CANC, plus a secondary index on the last two.
  */
 using System.Collections.Generic;
@@ -8,22 +8,28 @@
 {
     public class GVA69 : ModelTable
     {
+        // IMP_CANC, IMP_CANC_U, IMPORT_UNI and IMPORTE all use type id 106 with length 13.
+        private static ModelColumn AmountColumn(string name) => new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+
+        // T_COMP and N_COMP must match TCOMP_CANC and NCOMP_CANC in type and length.
+        private static ModelColumn TCompColumn(string name) => new ModelColumn(name) { SystemTypeId = 167, MaxLength = 3, IsNullable = false };
+        private static ModelColumn NCompColumn(string name, bool isNullable) => new ModelColumn(name) { SystemTypeId = 167, MaxLength = 13, IsNullable = isNullable };
+
         public GVA69() : base("GVA69")
         {
             Columns.Add(new ModelColumn("FECHA_CANC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("ID_GVA69") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // IMP_CANC, IMP_CANC_U, IMPORT_UNI and IMPORTE all use type id 106 with length 13.
-            Columns.Add(new ModelColumn("IMP_CANC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_CANC_U") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORT_UNI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
-            Columns.Add(new ModelColumn("NCOMP_CANC") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            Columns.Add(AmountColumn("IMP_CANC"));
+            Columns.Add(AmountColumn("IMP_CANC_U"));
+            Columns.Add(AmountColumn("IMPORT_UNI"));
+            Columns.Add(AmountColumn("IMPORTE"));
+            Columns.Add(NCompColumn("N_COMP", isNullable: false));
+            Columns.Add(NCompColumn("NCOMP_CANC", isNullable: true));
+            Columns.Add(TCompColumn("T_COMP"));
             // TCOMP_CANC is non-nullable, while NCOMP_CANC next to it is nullable, so a row can
             // carry the first value without the second.
-            Columns.Add(new ModelColumn("TCOMP_CANC") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            Columns.Add(TCompColumn("TCOMP_CANC"));
             // One T_COMP and N_COMP pair may appear in many rows as long as the TCOMP_CANC and
             // NCOMP_CANC pair differs. For example, two rows with the same first pair and
             // different NCOMP_CANC values are both allowed.
